Moving, rotating, scaling or morphing a bolt grid on the Grasshopper canvas yields nothing today. The transform and morph operations both hand back null, even though the bounding box for the same transform is worked out correctly. They should return a bolt grid whose points, preview and boxes sit at the new place, while the grid that went in stays where it is. The wrapped grid itself, with its identity and its XML or JSON text, should stay as it is and be documented so. A wrapper made without a grid should pass through these operations without failing.

Transform and Morph on GH_IdeaBoltGrid both consist of a single return null. Any component that moves geometry by calling them gets nothing back for a bolt grid, whatever transform it passes. The user most likely sees an empty output with no explanation, because a null result carries no message. For a type that presents itself as Grasshopper geometry, that is a defect in its central job.

What makes it look like an oversight rather than a decision is GetBoundingBox, which sits right above. It takes the same kind of transform, copies every entry of Positions, applies the transform to the copy and builds a box around the results. So the class already knows where each bolt ends up under a transform. It uses that knowledge for the box and then throws it away when asked for the moved object itself.

Take bolts at (0,0,0), (60,0,0) and (60,80,0) and a translation of 10 along X. Today GetBoundingBox answers with a box from (10,0,0) to (70,80,0), while Transform answers null. After the change Transform returns a wrapper holding (10,0,0), (70,0,0) and (70,80,0), and its points fill exactly the box that GetBoundingBox predicts. The source wrapper still holds the three original points.

The cleanest way to keep those two answers in step is to have one piece of code compute the moved points. I take the loop out of GetBoundingBox into a private helper, TransformedPositions, and let both members call it. The loop keeps its shape: Point3d is a struct, so a local copy is transformed and added to a fresh list, and Positions is never written to. The box is built and made valid just as before, so its results do not shift.

Then there is the question of what the returned wrapper should contain. The duplicate constructor gives a strong hint: its comment says it copies the source wrapper's list rather than reading the value again, so that a duplicate keeps the points of the wrapper it came from. That rule only matters if the list can differ from what the value holds, and a moved wrapper is precisely such a case. Duplicating a moved grid therefore keeps it moved, with no further work in that constructor.

I could also move the wrapped RhinoBoltGrid itself, and I decide against it. The wrapper passes the same Value reference on, so altering it in place would shift the grid under every other wrapper that shares it, including the one the user started from. Building a new RhinoBoltGrid would mean inventing a moved version of an object that also carries an Id, a Guid and model text. A canvas transform should not rewrite that identity or that text.

The consequence has to be stated plainly, since a caller can notice it: a moved wrapper shows its bolts at the new place, but GetXmlString still returns the text of the grid as wrapped. In the example above, the text for the moved wrapper is the same text as for the source. I put this in the comment on GetXmlString and in the comment at the top, so nobody takes the export for the moved state. Scaling follows the same rule: the points spread out, while anything else the value says about the bolts stays as it was.

To build the result I add a private constructor that takes the grid and a finished list of points. The alternative is to duplicate the wrapper and then overwrite Positions, which copies the old list only to discard it. The private constructor stores the list without another copy, which is safe because both of its callers hand over a list they have just created. It takes two arguments, so the one-argument calls such as new GH_IdeaBoltGrid(x), which the deconstruct components use, still resolve as they do now.

Morph gets the same treatment. SpaceMorph offers MorphPoint, which maps one point to another, and a bolt grid in this wrapper is nothing but points as far as its geometry goes. There is no curve or surface that would need rebuilding, so declaring morphing unsupported withholds something that is simple to give. Positions.ConvertAll with MorphPoint produces a new list and leaves the old one alone. If a morph lifts every point by 5 in Z, the bolt at (60,80,0) comes back as (60,80,5), where today the whole result is null.

One case needs care because my change would otherwise make it worse. The Positions field has no initial value, so a wrapper made through the parameterless constructor has a null list. Today Transform on such a wrapper returns null quietly, but once it walks the list it would throw a NullReferenceException. GetBoundingBox already has that problem, since its foreach runs over the same field.

I fix this at the field, by starting Positions as an empty list, instead of testing for null in each member that reads it. The constructors that receive a grid or a wrapper still assign their own list over it. A wrapper without a grid then transforms and morphs into another wrapper without a grid and without points, and a box request no longer fails on the missing list. What box an empty point list gives is left to BoundingBox, and I do not add a special meaning for it here.

Callers that check the result for null before going on will now receive an object where they received nothing. That is the whole point of the change, and existing callers should cope, as the return type is the same. What still has to be checked is how components that take bolt grids as input use them. If they read only Value, which is probable for those that produce model data, a moved grid behaves there like the unmoved one. That agrees with the rule that a canvas move does not alter the model.

A test should pin down the translation example first: the three expected points in the result, the three original points still in the source, and the same Value reference in both. It should also compare the box of the moved points with GetBoundingBox for the same transform, since that agreement is what the shared helper guarantees. Transforming a result a second time should accumulate, so two moves of 10 along X put the first bolt at (20,0,0).

Beyond that, a small SpaceMorph subclass that offsets points is enough to cover Morph, and a wrapper from the parameterless constructor should come back from both operations with an empty list and no exception. A last check on GetXmlString would confirm that the text before and after a move is identical, so that the documented limit is a tested fact and not merely a comment.

@@ -1,8 +1,10 @@
 /*
  * Wraps a RhinoBoltGrid as Grasshopper geometry whose only shape is its list of bolt positions.
- * Each constructor takes its own copy of those positions into Positions. The bounding boxes and
- * the point preview are all built from that list. Identity members and the XML or JSON text
- * forward to the wrapped value, and no conversion to other types is offered.
+ * Each wrapper owns its own list of those positions in Positions. The bounding boxes and the
+ * point preview are all built from that list. Transforming or morphing gives a new wrapper with
+ * moved positions around the same wrapped value, which itself is never moved. Identity members
+ * and the XML or JSON text forward to the wrapped value, so they are the same before and after
+ * a move, and no conversion to other types is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,11 @@
     {
         #region internal
         /// <summary>
-        /// List of bolt points copied from the value. Adding or removing entries here does not
-        /// alter the sequence it was copied from.
-        /// </summary>
-        internal List<Point3d> Positions;
+        /// List of bolt points, copied from the value or moved away from there by a transform or
+        /// a morph. Adding or removing entries here does not alter the sequence it was copied
+        /// from. A wrapper without a grid has an empty list.
+        /// </summary>
+        internal List<Point3d> Positions = new List<Point3d>();
         #endregion
 
         #region Constructors
@@ -55,6 +58,19 @@
             // Copies the source wrapper's list rather than reading the value again, so a duplicate
             // keeps the points of the wrapper it came from.
             Positions = new List<Point3d>(ghBoltGrid.Positions);
+        }
+
+        /// <summary>
+        /// Wraps a grid whose bolts are shown at other points than its own, as is the case after
+        /// a transform or a morph.
+        /// </summary>
+        /// <param name="boltGrid">Grid to wrap. It is shared, not copied.</param>
+        /// <param name="positions">
+        /// Points to show. The list is kept as it is, so the caller must hand over a new one.
+        /// </param>
+        private GH_IdeaBoltGrid(RhinoBoltGrid boltGrid, List<Point3d> positions) : base(boltGrid)
+        {
+            Positions = positions;
         }
 
         #endregion
@@ -170,7 +186,43 @@
 
         public override BoundingBox GetBoundingBox(Transform xform)
         {
-            List<Point3d> points = new List<Point3d>();
+            // The same points that Transform gives its result, so the box and the moved grid agree.
+            List<Point3d> points = TransformedPositions(xform);
+            // For example, moving bolts at (0,0,0) and (100,0,0) by 10 along X yields a box from
+            // (10,0,0) to (110,0,0). MakeValid then keeps each axis's minimum below its maximum.
+            BoundingBox bbox = new BoundingBox(points);
+            bbox.MakeValid();
+            return bbox;
+        }
+
+        /// <summary>
+        /// Returns a new wrapper with every bolt position transformed. This wrapper keeps its
+        /// positions, and both share the same wrapped value, which is not moved.
+        /// </summary>
+        public override IGH_GeometricGoo Transform(Transform xform)
+        {
+            // For example, moving bolts at (0,0,0) and (60,80,0) by 10 along X yields a wrapper
+            // with bolts at (10,0,0) and (70,80,0).
+            return new GH_IdeaBoltGrid(Value, TransformedPositions(xform));
+        }
+
+        /// <summary>
+        /// Returns a new wrapper with every bolt position morphed. As with Transform, this
+        /// wrapper keeps its positions and the wrapped value is not moved.
+        /// </summary>
+        public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
+        {
+            // The only shape is a list of points, so morphing point by point is exact.
+            List<Point3d> points = Positions.ConvertAll(x => xmorph.MorphPoint(x));
+            return new GH_IdeaBoltGrid(Value, points);
+        }
+
+        /// <summary>
+        /// Gets a new list with the transformed bolt positions, in the order of Positions.
+        /// </summary>
+        private List<Point3d> TransformedPositions(Transform xform)
+        {
+            List<Point3d> points = new List<Point3d>(Positions.Count);
             // Point3d is a struct and a foreach variable is read-only, so each point is copied
             // into a local before Transform. This also leaves Positions itself unmoved.
             foreach (Point3d position in Positions)
@@ -179,24 +231,7 @@
                 point.Transform(xform);
                 points.Add(point);
             }
-            // For example, moving bolts at (0,0,0) and (100,0,0) by 10 along X yields a box from
-            // (10,0,0) to (110,0,0). MakeValid then keeps each axis's minimum below its maximum.
-            BoundingBox bbox = new BoundingBox(points);
-            bbox.MakeValid();
-            return bbox;
-        }
-
-        public override IGH_GeometricGoo Transform(Transform xform)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Morphing is not supported.
-        /// </summary>
-        public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
-        {
-            return null;
+            return points;
         }
         #endregion Transformation
 
@@ -216,7 +251,8 @@
         #region Redirect Members
         /// <summary>
         /// Json set to true returns the value's JSON text; false, the default, returns its XML
-        /// text.
+        /// text. The text describes the wrapped grid itself, so a wrapper that was transformed
+        /// or morphed returns the same text as the one it came from.
         /// </summary>
         public string GetXmlString(bool Json = false)
         {
